The one-operation-at-a-time test tries only the cadastral check while the invoice download is running. If the F24 or certification job ignored the running operation, the test would still pass, although both drive the same browser. It should show that each of these jobs is refused, with the same error and the running operation's name, and that no refusal releases the first job.

The test queues an action that runs while the invoice job is pumping messages. That action makes one competing call, VerificaDatiCatastaliSync, stores its result in seconda, and reads TaskConcluso once into primaAncoraInCorso. The assertions then check one error kind, one message prefix and one flag. The rule in the test's name is about the browser manager as a whole, yet the evidence comes from a single entry point. F24 and certifications have their own Sync methods on the form. I infer that each probably takes the lock on its own path, so one could miss the check without the other.

I extend this test rather than write one per job. The expensive part is having a real first job in progress, and once that exists each further refusal should come back almost immediately. Separate tests would repeat the same queueing, cancellation and 1.5 second pump. I also leave the test name alone: the later calls are still the second operation from the running job's point of view. The summary does change, because it speaks of one second Sync call.

Inside the queued action, a small local function takes each result, stores it, and reads TaskConcluso straight away. One read after all three calls would be weaker, since it could not tell which refusal had released the first job. The arguments matter too. Each call needs input that passes its own checks, otherwise a refusal for missing data could hide the answer about the lock. So the F24 call gets tax code 80012345678 and the Dal to Al period, and the certification call gets Condominio() and 2023.

Take the F24 call made during the invoice download. Today it is never made, so if it started a second login on the busy browser the test would stay green. With the new checks its result must have esito errore, codiceErrore OperazioneInCorso, and a descrizione starting with "E' in corso l'operazione 'Scarico fatture AdE'". Likewise, if the certification refusal set TaskConcluso to true, today nothing would notice; now a false value lands in primaAncoraInCorso and the assertion fails. The cadastral call keeps every check it has now.

Two things need care. Assert.All passes on an empty list, so I pin the number of recorded results to three first; that also catches an action that stops halfway. And the first job is cancelled after 0.5 seconds, so the three calls have to finish inside that window. Since a refused call should do no browser work, that is probably ample, but it is worth checking on a slow machine. The assertions on the first job, its interruption message and the released state stay as they are, and they now also confirm that three refusals leave nothing behind in OperazioneInCorso.

@@ -445,7 +445,8 @@
         }
 
         /// <summary>
-        /// While a Sync job runs (the host pumps its messages), a second Sync call is refused
+        /// While a Sync job runs (the host pumps its messages), a Sync call of each other job
+        /// (cadastral check, F24, certifications) is refused
         /// without releasing the first; the caller's Cancel, while the login pauses for a second,
         /// makes the first return at once and frees the lock (the job itself then notices the
         /// token and ends).
@@ -457,17 +458,27 @@
             {
                 // Both are written by the queued action and read only after the first job has
                 // returned.
-                CEsitoOperazione seconda = null;
-                bool primaAncoraInCorso = false;
+                var rifiutate = new List<CEsitoOperazione>();
+                var primaAncoraInCorso = new List<bool>();
                 // Queued with BeginInvoke so that it runs on the UI thread while the first Sync
                 // job is pumping messages, that is, while the first job still holds the lock.
                 form.BeginInvoke(new Action(() =>
                 {
-                    seconda = form.VerificaDatiCatastaliSync("utente", "password", "12345", "", UnitaDaVerificare(),
-                        new CancellationTokenSource(), "", "", false, pAttivaLogSuFile: false);
-                    // Read right after the refusal: the first job must still be running, which
-                    // shows the refusal did not release it.
-                    primaAncoraInCorso = !form.GestoreBrowser.TaskConcluso;
+                    // TaskConcluso is read right after each refusal: the first job must still be
+                    // running, which shows that refusal did not release it.
+                    void Registra(CEsitoOperazione pEsito)
+                    {
+                        rifiutate.Add(pEsito);
+                        primaAncoraInCorso.Add(!form.GestoreBrowser.TaskConcluso);
+                    }
+
+                    // The input of each call is valid, so only the running job can refuse it.
+                    Registra(form.VerificaDatiCatastaliSync("utente", "password", "12345", "", UnitaDaVerificare(),
+                        new CancellationTokenSource(), "", "", false, pAttivaLogSuFile: false));
+                    Registra(form.OttieniFileF24Sync("utente", "password", "12345", "80012345678", "", Dal, Al,
+                        TipoFileF24Enum.Versamenti, FormatoFile.Csv, new CancellationTokenSource(), "", "", false, pAttivaLogSuFile: false));
+                    Registra(form.OttieniFileCertificazioniSync("utente", "password", "12345", "", Condominio(), 2023,
+                        FormatoFile.Csv, new CancellationTokenSource(), "", "", false, pAttivaLogSuFile: false));
                 }));
 
                 // The token from AnnullaDopo(0.5) is cancelled during the login's pause, so this
@@ -479,12 +490,16 @@
                 // checked.
                 JobBrowser.Pompa(1500);
 
-                Assert.Equal(EsitoOperazioneEnum.errore, seconda.esito);
-                Assert.Equal(TipoErroreEnum.OperazioneInCorso, seconda.codiceErrore);
-                // The refusal names the running operation by the invoice job's label, 'Scarico
-                // fatture AdE'.
-                Assert.StartsWith("E' in corso l'operazione 'Scarico fatture AdE'", seconda.descrizione);
-                Assert.True(primaAncoraInCorso);
+                Assert.Equal(3, rifiutate.Count);
+                Assert.All(rifiutate, esito =>
+                {
+                    Assert.Equal(EsitoOperazioneEnum.errore, esito.esito);
+                    Assert.Equal(TipoErroreEnum.OperazioneInCorso, esito.codiceErrore);
+                    // The refusal names the running operation by the invoice job's label, 'Scarico
+                    // fatture AdE'.
+                    Assert.StartsWith("E' in corso l'operazione 'Scarico fatture AdE'", esito.descrizione);
+                });
+                Assert.DoesNotContain(false, primaAncoraInCorso);
 
                 Assert.Equal(EsitoOperazioneEnum.errore, prima.esito);
                 Assert.Equal(TipoErroreEnum.operazioneAnnullata, prima.codiceErrore);
